KUserList's locking does not protect anything once reload runs. register and find lock on the list object itself. reload clears that list and then assigns a new one without taking any lock. A registration that overlaps a reload can land in the discarded list, or be saved without the new user, or hit the list while it is being read in. Two callers can also end up holding locks on different list objects at the same moment.

Registration, lookup and reload should exclude each other reliably. The file on disk and the list in memory must always agree about who is registered.

KUserList keeps the registered users in the private field user_. Both public entry points, register and find, wrap their work in lock (user_). The lock target is therefore whatever list object the field holds at the moment a thread reaches the lock statement, not a fixed object.

reload breaks this. It first calls user_.Clear() on the current list, with no lock held. It then deserializes user.xml and assigns the result to user_, so the field now points at a brand-new list. A thread already inside register holds the monitor of the old list. A thread arriving at find or register after the assignment locks the new list and is not blocked. The two threads run concurrently inside what is meant to be a critical section.

A concrete interleaving shows the damage. Suppose the old list L1 holds "bob" and thread A calls register("alice"). A locks L1, finds no "alice", picks uid "alice" and adds the user to L1. Before A reaches save, thread B runs reload. B clears L1 without waiting for A's lock and assigns a freshly read list L2, which holds "bob" only. A now calls save, which serializes the field user_, that is L2. The file is written without "alice", yet register returns her with uid "alice". Handler_Add then builds her work directory from that uid. Every later find("alice") answers null, and the next register("alice") creates her a second time.

Other overlaps are just as plausible. B's Clear can run while A is enumerating L1 inside find_By_Uid, and List<T> gives no guarantees in that case. If two registers run against L2 while one of them is inside save, the serializer enumerates a list that the other is appending to. Two saves can also run at once. Both write the same user.tmp.xml and then both try to replace user.xml with it. None of these needs anything exotic: reload is called from the web server, probably at startup, but nothing prevents it from being called again while requests are being served.

The root cause is using a mutable, reassignable field as its own monitor. The natural fix is a dedicated object that is created once and never reassigned. I add a private readonly Object lock_ next to user_. register, find and reload all lock on it. The object identity never changes, so every thread contends for the same monitor no matter how many times reload swaps the list.

I considered keeping lock (user_) and having reload fill the existing list in place instead of assigning a new one. That would make the lock target stable. However, reload would still have to take that lock, and the code would then depend on nobody ever assigning the field again. A dedicated lock object states the intent plainly and stays correct if the list is ever replaced. Turning user_ readonly would force that in-place style and makes the deserialization path clumsier, so I rejected it.

The remaining question is how much of reload belongs inside the lock. If reload read the file outside the lock and only swapped the list inside it, a register could run between the read and the swap. It would add a user and save it to disk. The swap would then install a list read before that save, and the new user would vanish from memory until the next restart. So reload takes lock_ before it reads user.xml and holds it until user_ points at the new list. The read is a single small file, so holding the lock across it costs little.

While restructuring reload, I build the result in a local variable, loaded, and assign user_ once at the end. Under the lock nobody else can observe the intermediate state anyway, but a single assignment makes the invariant easy to read: user_ is never null and never half-filled. Deserialize can still return null, and a read can still fail with an exception. Both paths leave loaded null, and the final check turns that into an empty list. This matches today's behaviour, where a failed or missing file leaves user_ as an empty list. The error is still logged with the same text, and the unreadable file is still copied to user.xml.unread before anything can overwrite it.

save and the two find helpers do not take the lock themselves. They are private and only ever called from inside register or find, which already hold it. C# monitors are reentrant, so locking again would not deadlock, but it would hide where the real critical section is. Instead I add a comment to each stating that the caller must hold lock_. The comment on save also explains that the temporary file name is shared, which is why overlapping saves are unsafe. The field comment on user_ explains why the list itself must not serve as the lock, so nobody restores the old pattern later.

The header comment at the top of the file describes register, find, reload and save. I extend it to say that register, find and reload share one private lock, and why that lock is separate from the list. Without that, the header would still suggest reload is an independent operation.

Nothing a caller sees changes. register still returns an existing user unchanged or creates one with the first free uid among basis, basis_1 up to basis_33. It still returns null when all 34 are taken, and it still saves immediately. find still returns the stored KUser or null. The KUser class and the XML written to user.xml are untouched: lock_ lives on KUserList, which is never serialized. JobQueue compares u.login_, Handler_Download calls users_.find, and MyWebServer calls users_.reload(). All of them compile and behave as before.

Two example inputs illustrate the difference. With the current code, the interleaving above leaves user.xml holding only "bob" while "alice" has been handed out. With the new code, B's reload blocks on lock_ until A's register has returned. By then user.xml already contains "alice", so the list B reads holds both users, and find("alice") after the reload returns her. In the other order, reload runs first and register waits. register then searches the freshly loaded list, adds "alice" to it and saves a file holding both users.

A test should pin down the ordering guarantee rather than timing. Start one thread registering distinct logins in a loop while another calls reload repeatedly. Afterwards, every login that register returned must be found by find, and it must also appear in the user.xml written last. A second check should confirm that reloading a missing or corrupt user.xml still yields an empty list, that find returns null instead of throwing, and that the corrupt file is preserved as user.xml.unread.

@@ -2,7 +2,8 @@
  * Keeps the list of known users in user.xml next to job.xml and gives each user a unique uid built
  * from their login. register returns an existing user or creates one, picks a free uid and saves
  * at once; find is a read-only lookup. reload replaces the whole list from disk, and save writes
- * through a temporary file and a backup.
+ * through a temporary file and a backup. register, find and reload all take the same private lock,
+ * which is never the list itself, because reload swaps the list for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,47 @@
 	{
 		internal void reload()
 		{
-			user_.Clear();
-
 			String appDir = Util.Remove_Dir_Version(Application.UserAppDataPath);
 			String fileName = Path.Combine(appDir, "user.xml");
-			if (File.Exists(fileName))
+
+			// The file is read and the list swapped while holding lock_, so a register running at
+			// the same time can neither save into the list being replaced nor be lost by the swap.
+			lock (lock_)
 			{
-				XmlSerializer x_list = new XmlSerializer( typeof( List<KUser> ) );
-				try
+				List<KUser> loaded = null;
+				if (File.Exists(fileName))
 				{
-					using (XmlTextReader xr = new XmlTextReader(fileName))
+					XmlSerializer x_list = new XmlSerializer( typeof( List<KUser> ) );
+					try
 					{
-						xr.XmlResolver = null;
-						// Deserialize can return null, which the check after the try replaces with
-						// an empty list.
-						user_ = (List<KUser>)x_list.Deserialize(xr);
+						using (XmlTextReader xr = new XmlTextReader(fileName))
+						{
+							xr.XmlResolver = null;
+							// Deserialize can return null, which the check after the try replaces
+							// with an empty list.
+							loaded = (List<KUser>)x_list.Deserialize(xr);
+						}
+					}
+					catch(Exception e)
+					{
+						K_server.Instance.Log("ERROR: unable to read '"+fileName+"', msg="+e);
+						// save replaces user.xml, so the users that could not be read are kept here.
+						File.Copy(fileName, fileName + ".unread", true);
+						loaded = null;
 					}
 				}
-				catch(Exception e)
+
+				// Also covers a failed read or a missing file, so user_ is never left null.
+				if (loaded == null)
 				{
-					K_server.Instance.Log("ERROR: unable to read '"+fileName+"', msg="+e);
-					// save replaces user.xml, so the users that could not be read are kept here.
-					File.Copy(fileName, fileName + ".unread", true);
+					loaded = new List<KUser>();
 				}
-			}
-
-			// Also covers a failed read or a missing file, so user_ is never left null.
-			if (user_ == null)
-			{
-				user_ = new List<KUser>();
+				user_ = loaded;
 			}
 		}
 
+		// Caller must hold lock_: the list is serialized as it stands, and user.tmp.xml is shared,
+		// so two saves at once would write over each other's temporary file.
 		private void save()
 		{
 			// Same temp-file, replace-with-backup sequence as the job list, so a failed write
@@ -85,6 +95,7 @@
 			}
 		}
 
+		// Caller must hold lock_.
 		private KUser find_By_Login(String login)
 		{
 			foreach (var user in user_)
@@ -97,6 +108,7 @@
 			return null;
 		}
 
+		// Caller must hold lock_.
 		private KUser find_By_Uid(String uid)
 		{
 			foreach (var user in user_)
@@ -109,11 +121,15 @@
 			return null;
 		}
 
+		// Only ever read or replaced while holding lock_. reload assigns a new list here, so the
+		// list itself is no use as a lock: a thread locking the old list would not exclude one
+		// locking the new list.
 		private List<KUser> user_ = new List<KUser>();
+		private readonly Object lock_ = new Object();
 
 		public KUser register( String login )
 		{
-			lock (user_)
+			lock (lock_)
 			{
 				KUser user = find_By_Login(login);
 				if (user != null)
@@ -155,7 +171,7 @@
 
 		public KUser find( String login )
 		{
-			lock (user_)
+			lock (lock_)
 			{
 				return find_By_Login(login);
 			}
